Accepted controller certificates are remembered per user, but that memory only grows. Once a key has been accepted for good, nothing in the program can show what is remembered or take an entry back, short of deleting the saved file by hand while the program is closed. A host application needs to be able to list the remembered keys, forget a single one, and forget them all, from any thread. This should take effect at the next certificate check and survive a restart. When nothing is left to remember, no saved file should remain. Prompting, accepting and the saved format stay as they are.

The white list has one way in and no way out. ValidateCertificateWithWhiteList adds the keys of the certificates that were just accepted and writes the whole list to _whiteListPath. The list itself is a private static field, so a settings page that wants to say which controllers are remembered, or undo a choice made by mistake, has nothing to call.

Editing the file from outside is no substitute. Its content goes through ProtectedData before it is written, so it is not something a user can open and trim. Deleting it while the program runs does not help either, because the list in memory is still complete and the next WhiteList answer writes all of it back. The operation has to live next to the list and change memory and file together.

I want three public operations: a listing, the removal of one key, and a clear. They are public because their natural caller is host code that offers this to the user, while the validation path can stay internal. They speak in public key strings, since that is all the list holds. A friendlier listing with subject names or controller names would need more to be stored, and I do not want to touch the stored format for this.

The listing returns a fresh array of distinct keys. Handing out the list itself would let a caller change it without saving, and would expose duplicates that only matter internally. If the list holds A1, B2, A1, the caller gets A1 and B2. It is a snapshot, so a key accepted a moment later is simply absent until the next call.

Removal must use RemoveAll rather than Remove for the same reason. The comment on _certWhitelist says that duplicates are possible. With A1, B2, A1 in memory, Remove would leave one A1 behind and the certificate would still pass unprompted, although the caller was told it was gone. RemoveAll leaves just B2. The comparison is exact, as in the Contains lookup, so the string to pass is the one the listing returned. An unknown key, or null, matches nothing, returns false and leaves the file alone.

Clear returns how many distinct keys it forgot. It saves even when that number is zero. This covers a saved file that could not be loaded: memory is then empty while the file still exists, and a user who asks to forget everything expects it to go. Skipping the save on zero would leave it there.

Being callable from anywhere changes the threading picture. The present comment states that no lock guards the list. So far that is bearable, because RobApiDesktopInit assigns ValidateServerCertificateCallback a lambda that calls ValidateCertificateWithWhiteList, and that callback is posted to the UI context. A public removal has no such promise, so I add _whiteListLock and take it around every access outside the static constructor. The constructor needs none, since the runtime finishes it before any other thread can use the class.

The lock must not be held while the prompt is open. That callback shows a dialog and can wait for minutes, and a listing requested from another thread would hang with it. I therefore lock once to work out which certificates need a prompt, release, and lock again to add the accepted keys.

That gap makes the deferred query a real problem. Today blockedCicos is evaluated again each time it is enumerated, including inside AddRange after the answer. Say the controller presents K1, which is listed, and K2, which is not. The prompt is about K2 only. If K1 is forgotten while the prompt is open and the user then chooses to remember, the late evaluation finds both K1 and K2 missing and adds both, so K1 quietly returns. With ToArray under the lock the set is fixed before the prompt, and only K2 is added. Nothing can hit this today because nothing removes keys, but the feature would introduce it.

Fixing the set early has a side effect I have to balance. If both ports present the same key B2, the present AddRange re-checks Contains as it goes, so the second B2 is filtered out once the first is in. A plain AddRange from an array would insert it twice. The new loop checks Contains before each Add, so B2 still enters once, and a key accepted through another prompt in the meantime is not repeated either.

Saving is now needed from three places, so it moves into SaveWhiteList with the same text, encoding, entropy, scope and path. It takes the lock itself and writes the list as it stands at that moment. If two changes arrive close together, each save writes a current state and the last one written is complete. I place the lock inside the try, so by the time the catch body reports the failure the lock is already released. OnInternalException is host code that may well show something to the user, and I would not want it to run while other threads wait.

An empty list is a new state for the save, because a WhiteList answer always leaves at least one key. Protecting zero bytes is a corner of the API I would rather not depend on, so an empty list deletes the file instead. A missing file is also what a first start has to cope with, so loading should need no change. The File.Exists check keeps a clear quiet when nothing was ever saved, even if the directory itself does not exist.

A failed save on removal gets the treatment a failed save on acceptance has now: it is reported and the change in memory stands. The key is then forgotten for this session but can return after a restart, and the summary on the removal method says so. Putting the key back in memory would be worse, as the user has just asked for it to go. Two limits remain. A second running instance keeps its own list and can write its keys back, since each save overwrites the file. Connections that are already open are not affected, only later checks; if something above this class remembers earlier results, that still has to be checked.

Tests should start with A1 and B2 accepted, remove A1, and expect a prompt for A1, none for B2, and a listing of B2 alone. Removing an unknown key should return false and leave the file's bytes untouched. Clearing should return the count and leave no file. The most valuable case uses a prompt callback that removes an already listed key before answering WhiteList, and checks that this key stays gone. One more passes two error infos with the same key and expects it listed once. As the path is fixed in a static field, such tests have to set aside the real file of the current user first.

@@ -3,8 +3,9 @@
  * accept-or-reject decision to ValidateServerCertificateCallback, which runs on the UI
  * synchronization context. A per-user list of accepted public keys is loaded from a
  * DPAPI-protected file in the static constructor. ValidateCertificateWithWhiteList consults that
- * list and saves new entries to the same file. ShowCertificateDialog has the same signature as the
- * prompt delegate that ValidateCertificateWithWhiteList takes.
+ * list and saves new entries to the same file. GetWhiteListedKeys, RemoveFromWhiteList and
+ * ClearWhiteList let the host show the list and take entries off it again. ShowCertificateDialog
+ * has the same signature as the prompt delegate that ValidateCertificateWithWhiteList takes.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
@@ -23,15 +24,22 @@
     public static class TrustHelper
     {
         /// <summary>
-        /// Set once by the static constructor; the list is read from and written to this file.
+        /// Set once by the static constructor; the list is read from and written to this file. An
+        /// empty list is stored as no file at all.
         /// </summary>
         private static readonly string _whiteListPath;
         private static byte[] _dpapiEntropy = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
         /// Holds the public key strings of accepted certificates. It may contain duplicates,
-        /// because Distinct is applied only when saving, and no lock guards it.
+        /// because Distinct is applied only when saving or listing. Every access outside the
+        /// static constructor holds _whiteListLock.
         /// </summary>
         private static List<string> _certWhitelist = new List<string>();
+        /// <summary>
+        /// Guards _certWhitelist and the writing of its file. It is never held while a prompt is
+        /// open or while an exception is reported.
+        /// </summary>
+        private static readonly object _whiteListLock = new object();
 
         /// <summary>
         /// Called only when at least one handshake reported policy errors. It receives the
@@ -154,6 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the public key strings on the white list, each key once.
+        /// </summary>
+        public static string[] GetWhiteListedKeys()
+        {
+            lock (_whiteListLock)
+            {
+                return _certWhitelist.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a key, as returned by GetWhiteListedKeys, off the white list and saves the file.
+        /// Returns false and leaves the file alone if the key is not listed. If saving fails, the
+        /// failure is reported and the key is forgotten for this session only.
+        /// </summary>
+        public static bool RemoveFromWhiteList(string publicKey)
+        {
+            lock (_whiteListLock)
+            {
+                // The list may hold the same key more than once, so every occurrence has to go.
+                if (_certWhitelist.RemoveAll(key => key == publicKey) == 0)
+                {
+                    return false;
+                }
+            }
+
+            SaveWhiteList();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all keys off the white list, deletes the file and returns the number of different
+        /// keys that were listed.
+        /// </summary>
+        public static int ClearWhiteList()
+        {
+            int count;
+            lock (_whiteListLock)
+            {
+                count = _certWhitelist.Distinct().Count();
+                _certWhitelist.Clear();
+            }
+
+            // Done even for a count of 0, so that a file that could not be loaded goes away too.
+            SaveWhiteList();
+            return count;
+        }
+
         internal static ServerCertificateValidationResponse ShowCertificateDialog(IRobNetscanController ctrl, CertificateErrorInfo[] errorInfos)
         {
             var dlg = new VerifyCertDlg(ctrl, errorInfos);
@@ -167,9 +224,13 @@
         /// </summary>
         internal static bool ValidateCertificateWithWhiteList(IRobNetscanController ctrl, CertificateErrorInfo[] errorInfos, Func<IRobNetscanController, CertificateErrorInfo[], ServerCertificateValidationResponse> callback)
         {
-            // This query is deferred, so it is re-evaluated against the current list each time it
-            // is enumerated.
-            var blockedCicos = errorInfos.Where(e => !_certWhitelist.Contains(e.Certificate.GetPublicKeyString()));
+            // Evaluated once, before the prompt, so that a key taken off the list while the prompt
+            // is open is not added again by an answer that was about other certificates.
+            CertificateErrorInfo[] blockedCicos;
+            lock (_whiteListLock)
+            {
+                blockedCicos = errorInfos.Where(e => !_certWhitelist.Contains(e.Certificate.GetPublicKeyString())).ToArray();
+            }
             // If every certificate's key is already listed, the prompt is skipped.
             if (!blockedCicos.Any())
             {
@@ -183,38 +244,71 @@
             }
             else if (response == ServerCertificateValidationResponse.WhiteList)
             {
-                _certWhitelist.AddRange(blockedCicos.Select(e => e.Certificate.GetPublicKeyString()));
-                try
-                {
+                lock (_whiteListLock)
+                {
+                    // Both ports may present the same key, and another prompt may have added it.
+                    foreach (var key in blockedCicos.Select(e => e.Certificate.GetPublicKeyString()))
+                    {
+                        if (!_certWhitelist.Contains(key))
+                        {
+                            _certWhitelist.Add(key);
+                        }
+                    }
+                }
+
+                // A failure to save is reported, but the method still returns true.
+                SaveWhiteList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the StatusInformation of the first status that is not NoError, or null if there
+        /// is none.
+        /// </summary>
+        internal static string GetChainError(X509Chain chain)
+        {
+            foreach (var status in chain.ChainStatus)
+            {
+                if (status.Status != X509ChainStatusFlags.NoError)
+                {
+                    return status.StatusInformation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the current list to the file, or deletes the file if the list is empty. A
+        /// failure is reported and not rethrown.
+        /// </summary>
+        private static void SaveWhiteList()
+        {
+            try
+            {
+                // The lock is inside the try so that it is released before a failure is reported.
+                lock (_whiteListLock)
+                {
+                    if (_certWhitelist.Count == 0)
+                    {
+                        if (File.Exists(_whiteListPath))
+                        {
+                            File.Delete(_whiteListPath);
+                        }
+                        return;
+                    }
+
                     // Writes newline-joined, de-duplicated keys as UTF-8, protected for the
-                    // current user, and overwrites the file. A failure is reported, but the method
-                    // still returns true.
+                    // current user, and overwrites the file.
                     var text = string.Join("\n", _certWhitelist.Distinct());
                     var data = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(text), _dpapiEntropy, DataProtectionScope.CurrentUser);
                     File.WriteAllBytes(_whiteListPath, data);
                 }
-                catch (Exception ex)
-                {
-                    RobHostServices.OnInternalException(ex, true);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the StatusInformation of the first status that is not NoError, or null if there
-        /// is none.
-        /// </summary>
-        internal static string GetChainError(X509Chain chain)
-        {
-            foreach (var status in chain.ChainStatus)
-            {
-                if (status.Status != X509ChainStatusFlags.NoError)
-                {
-                    return status.StatusInformation;
-                }
-            }
-            return null;
+            }
+            catch (Exception ex)
+            {
+                RobHostServices.OnInternalException(ex, true);
+            }
         }
 
         static TrustHelper()
